When focus is sent to a list whose selected item was set without the user ever visiting an item, the selection is ignored and focus goes to the first tab stop in the list. The same happens when the selected item's container refuses focus but holds a focusable control. Focus should prefer the selected item in both cases, so that users resume where the selection is.

For an ItemsControl target, the code asks GetSelectedItemContainer for a container and focuses it if it is a tab stop. Despite the name, that method never looks at the selection. It returns the tab-once active element, and its own comment admits this can be null before any item is visited. A null result makes the selected-item step do nothing, and the search moves on to any tab stop in the control. A second gap sits beside it: when the container exists but has IsTabStop false, or TryToFocus fails on it, the code also goes straight to that general search, even if the selected item contains a perfectly good input.

Take a list with SelectedIndex 3 and no tab-once active element. Today the lookup gives null, so focus goes to the first tab stop found, which is probably an item near the top. With the change the lookup gives the container at index 3, and that one is tried first. Now take a selected container with IsTabStop false that wraps a text box. Today the container is skipped and the general search may settle on another row. Afterwards the first tab stop inside the container is tried before that search begins.

I keep the tab-once active element as the first answer and consult SelectedIndex only when there is none. Reversing the order would be simpler to explain, but it would move focus in lists where the user has already visited an item, and in a multiple-selection list the visited item can differ from the one SelectedIndex reports. Keeping the order confines the lookup change to the case that yields nothing today. Only SelectingItemsControl exposes the index, so a plain ItemsControl with no active element still gets null. The step into the container's content applies to any ItemsControl, though, because it depends only on a container having been found.

An index of -1 means no selection, so the lookup requires zero or more and otherwise returns null as before. ContainerFromIndex can itself return null when the selected item has no realized container, for instance when it is virtualized out of view. I leave that case falling through to the general search and do not scroll the item into view, since a lookup that moves the viewport would be a surprising side effect. The comment describing the focus order also has to mention the new step, or it becomes false.

Tests should pin down a preselected, unvisited list focusing its selected container, a visited list still preferring its active element, and an index of -1 behaving as it does now. One more should cover a non-focusable selected container whose inner control receives focus ahead of an earlier row's. The docking layout engine sends focus to windows and dock hosts through this class, so lists inside them probably benefit without any change there.

@@ -255,8 +255,8 @@
     private static bool FocusAnyFocusableChildIfPossible(InputElement targetElement)
     {
         // Focus is tried in order: the element if it is a tab stop; an ItemsControl's selected
-        // container; the first tab-stop descendant; the first focusable descendant; and last the
-        // element even if it is not a tab stop.
+        // container, then the first tab stop inside that container; the first tab-stop descendant;
+        // the first focusable descendant; and last the element even if it is not a tab stop.
         ArgumentNullException.ThrowIfNull(targetElement, nameof(targetElement));
 
         // Try to focus it if it can be focused
@@ -268,8 +268,17 @@
         if (targetElement is ItemsControl targetItemsControl)
         {
             var selectedContainer = GetSelectedItemContainer(targetItemsControl);
-            if (selectedContainer?.IsTabStop == true && TryToFocus(selectedContainer))
-                return true;
+            if (selectedContainer is not null)
+            {
+                if (selectedContainer.IsTabStop && TryToFocus(selectedContainer))
+                    return true;
+
+                // The container may refuse focus while its content accepts it, so stay within the
+                // selected item before searching the whole control
+                var selectedTabStopElement = selectedContainer.GetFirstTabStopVisualDescendant();
+                if (selectedTabStopElement is not null && TryToFocus(selectedTabStopElement))
+                    return true;
+            }
         }
 
         // Try to focus any tab stop
@@ -295,10 +304,17 @@
     /// <param name="itemsControl">The <see cref="ItemsControl"/>.</param>
     private static Control? GetSelectedItemContainer(ItemsControl? itemsControl)
     {
-        // The tab-once active element stands in for the selected container, so it can be null
-        // before any item is visited.
-        if (itemsControl is not null)
-            return KeyboardNavigation.GetTabOnceActiveElement(itemsControl) as Control;
+        // The tab-once active element stands in for the selected container. It can be null before
+        // any item is visited, in which case the container is looked up by the selected index.
+        if (itemsControl is null)
+            return null;
+
+        if (KeyboardNavigation.GetTabOnceActiveElement(itemsControl) is Control activeContainer)
+            return activeContainer;
+
+        // The lookup gives null when the selected item has no realized container.
+        if (itemsControl is SelectingItemsControl { SelectedIndex: >= 0 } selectingItemsControl)
+            return selectingItemsControl.ContainerFromIndex(selectingItemsControl.SelectedIndex);
 
         return null;
     }
